Setting the mount clock through this interface is awkward and easy to get wrong. The date setter takes month, day and year as bare integers, unlike the year-first order of the .NET date types. The time setter takes hour, minute and second, so nothing prevents a swapped argument or an impossible day like February 30. There is also no single call that copies a .NET date and time onto the mount. Every caller has to split the value, handle sub-second parts and pick a safe order around midnight. Typed date and time setters and a one-call clock sync are wanted.

The interface describes the NYX101 mount operations the UI can invoke. For the clock it offers `SetDate(int month, int day, int year)` and `SetTime(int hour, int minute, int second)`, along with `GetDate`, `GetTime` and a separate `SetUTCOffset(string)`. The doc comment on `SetDate` already points out the trap: the arguments come month first, unlike the year-first order of the `DateTime` constructors. Nothing in the signatures stops a caller from passing `SetDate(10, 3, 2024)` when they meant 10 March 2024. The mount would then be set to 3 October. `SetDate(2, 30, 2024)` type-checks as well and reaches the driver as three plain integers.

The UI almost certainly holds real .NET date and time values when it wants to set the mount: the machine clock, a picker, or a `DateTimeOffset` from somewhere. Today every such caller has to split the value by hand into the numeric arguments, in the right order. They also have to decide what to do with milliseconds and in which order to send the two commands. That decision is not trivial, and it belongs next to the operations themselves rather than being repeated wherever the clock is synced.

I want the additions to stay inside the interface without forcing the existing proxy class to grow new members. The file uses file-scoped namespaces, so the language version supports default interface members. The concrete proxy implements the numeric setters today and keeps compiling unchanged if the new members carry default bodies. A separate static helper class is the obvious alternative. It would split clock handling across two places, though, and the convenience members could not be overridden by an implementation that later gains a native way to set both at once. Default members are the better fit. They only compose `SetDate` and `SetTime`, so they add no driver command and no state, which keeps the header's statement about state true.

The first addition is `SetDate(DateOnly date)`, forwarding `date.Month`, `date.Day` and `date.Year` to the numeric overload. A `DateOnly` cannot hold February 30, and the mapping to the month, day, year order is written exactly once. The second is `SetTime(TimeOnly time)`, forwarding hour, minute and second. Both are plain overloads with distinct parameter types, so overload resolution against the existing integer signatures stays unambiguous. Existing calls such as `SetTime(23, 59, 59)` bind exactly as before. For the time overload I document that the fractional second is simply dropped. That is the honest behaviour of passing `time.Second`, and rounding there would risk producing 60 or would need a carry into the date that a bare `TimeOnly` cannot express.

The third piece is `SynchronizeClock(DateTime moment)`, plus two thin overloads, one taking a `DateTimeOffset` and one with no argument that uses `DateTime.Now`. It returns a named tuple of the two driver responses, so callers can inspect each result separately. There is no combined result type to build, and I would rather not invent one, since I do not know how `DriverResponse` is constructed.

Time zones need care. The mount keeps its UTC offset separately through `SetUTCOffset`, so the date and time it expects are probably local civil time. For a `DateTime` of kind `Utc` I call `ToLocalTime()`. For kind `Unspecified` I deliberately do not call it, because `ToLocalTime` would treat an unspecified value as UTC and shift it, while callers passing an unspecified value almost always mean local already. The `DateTimeOffset` overload uses `LocalDateTime`, which converts to the machine's zone whatever offset the value carries. None of these touch the UTC offset on the mount. That stays the caller's business because its string format is set elsewhere, and the doc comment says so.

Sub-second handling is where a naive split goes wrong. Take a local moment of 2024-03-10 23:59:59.700. Splitting it directly gives `SetTime(23, 59, 59)` and `SetDate(3, 10, 2024)`, which leaves the mount most of a second behind. Rounding only the seconds would give 60, an invalid value. I round the whole `DateTime` instead: add half a second's ticks, then subtract the remainder modulo `TimeSpan.TicksPerSecond`. Any carry then propagates naturally through minute, hour and date. The example becomes 2024-03-11 00:00:00.200 after the half-second shift, truncated to 2024-03-11 00:00:00. The mount gets `SetTime(0, 0, 0)` and `SetDate(3, 11, 2024)`. A value like 14:05:12.300 stays at 14:05:12, because after the shift it is 14:05:12.800 and truncation brings it back.

The order of the two commands matters around midnight. The mount's current time before the sync is arbitrary. If I set the date first and the mount's old clock happens to sit at 23:59:59.9, it can roll over between the two commands and advance the freshly set date by one day. The time command that follows does not repair that. If I set the time first, the only rollover risk comes from the target time itself being within command latency of midnight, which the caller controls and which is rare. So the body calls `SetTime` before `SetDate`, and the doc comment states that order explicitly.

Publication needs thought because of the `PublishResponse` attributes. `SetTime(int, int, int)` is marked with `ToTimeMessage`, and `SetDate` is unmarked. The new default members carry no attribute themselves. They call the existing overloads through the interface, which dispatch to the implementation, so whatever publication the implementation performs for the marked `SetTime` should still happen once per sync. That holds if the proxy publishes based on the interface member that runs, which is probably how the attribute is consumed, though it still has to be checked. I add a sentence to the `GetTime`/`SetTime` comment noting that the `TimeOnly` overload names no message of its own and relies on the overload it calls. This keeps the existing remark about both members sharing `ToTimeMessage` accurate.

The `SetDate` comment also gets a clause pointing to the `DateOnly` overload as the way to avoid the order problem. The file header gains a sentence saying that a few members have default bodies that convert .NET date and time values into the numeric arguments of the matching setters without adding driver commands. That way the header no longer implies that every member is a bare declaration.

There are a few edge cases to keep in mind. A `moment` within half a second of `DateTime.MaxValue` overflows in `AddTicks` and throws `ArgumentOutOfRangeException`, which I accept as a nonsensical input for a mount clock. `DateTime.MinValue` is fine. Daylight-saving gaps do not matter because we only convert UTC to local, which is always defined. The `Kind` survives `AddTicks`, but by that point it is irrelevant since we only read components. Existing users of the interface, such as the control page reading `GetLatitude().Result` and the setup view model reading `GetEnvironmentTemperature().Result.Value`, are untouched. The implementing class keeps satisfying the interface without changes.

A test should use a fake implementation that records calls and pin down several things. `SetDate(new DateOnly(2024, 3, 10))` must reach the numeric overload as (3, 10, 2024). `SetTime(new TimeOnly(14, 5, 12, 999))` must reach it as (14, 5, 12). `SynchronizeClock` with 2024-03-10 23:59:59.700 of kind `Local` must record the time (0, 0, 0) strictly before the date (3, 11, 2024). A UTC value must be shifted by the local offset while an unspecified one is not. The `DateTimeOffset` overload must produce the same calls as the equivalent local `DateTime`.

@@ -3,7 +3,9 @@
  * typed result such as an Altitude, a Date or a WifiStatus. Some members carry a PublishResponse
  * attribute naming a message and others carry none. Subscribe registers a callback for responses
  * of one result type, and Start and Stop report the driver state. The interface holds no state of
- * its own, so any order needed between calls is left to the implementation.
+ * its own, so any order needed between calls is left to the implementation. A few clock members
+ * carry a default body that turns a .NET date or time value into the numeric arguments of the
+ * matching setter; they only call other members and add no driver command of their own.
  */
 using Jallanor.CoreServices.Abstractions.MessageBus;
 using Jallanor.Engine.Driver;
@@ -46,7 +48,8 @@
     DriverResponse<SiderealTime> GetSiderealTime();
     /// <summary>
     /// GetTime and SetTime both name ToTimeMessage, so a read and a write of the time map to the
-    /// same message name.
+    /// same message name. The SetTime overload taking a TimeOnly names no message of its own; it
+    /// calls the marked numeric overload.
     /// </summary>
     [PublishResponse("ToTimeMessage")]
     DriverResponse<Time> GetTime();
@@ -67,9 +70,14 @@
     DriverResponse<NYX101AggregateReport> Report();
     /// <summary>
     /// Arguments come in month, day, year order, unlike the year-first order of the DateTime
-    /// constructors.
+    /// constructors. The DateOnly overload below avoids that order altogether.
     /// </summary>
     DriverResponse<Date> SetDate(int month, int day, int year);
+    /// <summary>
+    /// Sets the mount date from a DateOnly, so the month, day, year order of the numeric overload
+    /// cannot be swapped by mistake and no impossible day such as February 30 can be passed.
+    /// </summary>
+    DriverResponse<Date> SetDate(DateOnly date) => SetDate(date.Month, date.Day, date.Year);
     DriverResponse<Elevation> SetElevation(int meters);
     DriverResponse<CelestialCoordinates> SetHomePosition();
     /// <summary>
@@ -86,6 +94,11 @@
     DriverResponse<CelestialCoordinates> SetPark();
     [PublishResponse("ToTimeMessage")]
     DriverResponse<Time> SetTime(int hour, int minute, int second);
+    /// <summary>
+    /// Sets the mount time from a TimeOnly. Only whole seconds reach the mount: the fractional part
+    /// of the value is dropped, not rounded.
+    /// </summary>
+    DriverResponse<Time> SetTime(TimeOnly time) => SetTime(time.Hour, time.Minute, time.Second);
     DriverResponse<Tracking> SetTracking(SwitchState state);
     DriverResponse<RefractionCompensation> SetRefractionCompensation(SwitchState state);
     DriverResponse<TrackingRate> SetTrackingRate(TrackingRates mode);
@@ -144,4 +157,36 @@
     DriverResponse<DriverState> Start();
     DriverResponse<DriverState> Stop();
     DriverResponse<Reboot> RebootDevice();
+
+    /// <summary>
+    /// Writes the given moment to the mount clock. A UTC value is converted to local time first,
+    /// and an unspecified kind is taken as local already; the UTC offset kept on the mount through
+    /// SetUTCOffset is left untouched. The moment is rounded to the nearest whole second before it
+    /// is split, so a carry from rounding moves into the minute, hour or date instead of being lost.
+    /// The time is sent before the date, so the mount's previous clock cannot roll over midnight
+    /// between the two commands and advance the date that was just set.
+    /// </summary>
+    (DriverResponse<Date> Date, DriverResponse<Time> Time) SynchronizeClock(DateTime moment)
+    {
+        var local = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+        var rounded = local.AddTicks(TimeSpan.TicksPerSecond / 2);
+        rounded = rounded.AddTicks(-(rounded.Ticks % TimeSpan.TicksPerSecond));
+
+        var time = SetTime(TimeOnly.FromDateTime(rounded));
+        var date = SetDate(DateOnly.FromDateTime(rounded));
+        return (date, time);
+    }
+
+    /// <summary>
+    /// Writes the given moment to the mount clock as local time of this machine, whatever offset
+    /// the value carries. See the DateTime overload for rounding and command order.
+    /// </summary>
+    (DriverResponse<Date> Date, DriverResponse<Time> Time) SynchronizeClock(DateTimeOffset moment)
+        => SynchronizeClock(moment.LocalDateTime);
+
+    /// <summary>
+    /// Writes the current local time of this machine to the mount clock.
+    /// </summary>
+    (DriverResponse<Date> Date, DriverResponse<Time> Time) SynchronizeClock()
+        => SynchronizeClock(DateTime.Now);
 }
